The example always reads the hard-coded result file "file.rst" and always asks automatic mode for three iso-surface values. To try it against a real result file, or to see how the stub engine spaces a different number of automatic values, you have to edit the source. The example should accept an optional result file path and an optional count of automatic iso-surface values on the command line. With no arguments it must behave exactly as it does today. Bad input should print a short usage line and end with a non-zero exit code.

Today `Main` takes no arguments. The literal "file.rst" is passed to four calls: the automatic iso-surface region, the local `ManualRegion` function, `evaluateShape` and `smoothShape`. The automatic call also hard-codes 3 as its value count, and the comment above it works the spacing out for that one case, k/(3+1). Both are the inputs a person running this example would most likely want to vary. Changing them today means recompiling.

I want two positional arguments. The first is the result file and the second is the automatic count. Named flags would be heavier than a small demo program needs, and the file has no parsing helpers to build on. Positional arguments keep the change small and fit a one-screen example. The defaults stay "file.rst" and 3, so running with no arguments prints the same lines as today.

I read both values once at the top of `Main`, before the tessellation object is built. They go into locals, `resultFile` and `automaticCount`, and every call that used the literal takes the local instead. `ManualRegion` is a local function, so it captures `resultFile` the same way it already captures `iso` and `isoValues`. Its three calls, before and after `reset(2)`, all see the same path. The manual region keeps its own explicit count of 2 and its explicit value list. The count argument applies only to automatic mode, and the header comment says so.

Some input has to be rejected. If the second argument is not an integer, `int.TryParse` fails. A count below 1 asks automatic mode for no surfaces at all, which gives nothing worth printing, so I require at least 1. More than two arguments is most likely a mistake, such as a path with spaces that was not quoted, so that is rejected as well. In each of these cases the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before it touches the tessellation. Keeping `Main` as `void` leaves the entry-point shape close to what it is. An empty first argument is passed on as it is. Whether the engine accepts that path is the engine's business, not the parser's.

The comment on the automatic call has to change. It currently states the spacing only for three values, and that is no longer fixed. I rewrite it in terms of n values spaced as k/(n+1), and I keep the worked default of 0.25, 0.5 and 0.75. I add one more worked case, 4 values, so a reader can check what they see. I also add two lines to the header comment about the optional arguments and their defaults. Everything else in the header stays true.

Here are some examples. With no arguments, `resultFile` is "file.rst" and `automaticCount` is 3. Each call gets exactly the arguments it gets today, and the automatic line lists 0.25, 0.5 and 0.75. With "other.rst 4", all four file-reading calls use "other.rst". The automatic call asks for 4 values, and going by the stub spacing described in the comment, Describe lists 0.2, 0.4, 0.6 and 0.8. With "file.rst 0" or "file.rst three", nothing is written to standard output. The usage line goes to standard error and the exit code is 1.

A test should pin down four things. No arguments must reproduce today's output exactly. The count must change only the automatic line and leave the manual lines alone. The path must reach all four calls. A zero, negative, non-numeric count or a third argument must give exit code 1 with empty standard output.

@@ -3,6 +3,8 @@
  * plus the iso-surface and shape numbers where a call yields them. Bodies 1, 2 and 3 are set
  * active first and serve every call that passes no scope of its own. Each region has its own ID
  * except 2, which is asked for twice, then reset and asked for again.
+ * An optional first argument names the result file ("file.rst" by default), and an optional
+ * second argument sets how many values automatic iso-surface mode asks for (3 by default).
  */
 using System;
 using Ans.ComponentSystem.Interop;
@@ -13,21 +15,31 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string resultFile = args.Length > 0 ? args[0] : "file.rst";
+            int automaticCount = 3;
+            if (args.Length > 2 || (args.Length > 1 && (!int.TryParse(args[1], out automaticCount) || automaticCount < 1)))
+            {
+                Console.Error.WriteLine("usage: Example [result file] [automatic iso-surface count, at least 1]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var tessellation = new MelmedexPostTessellation();
             tessellation.setRegionCatalog(IntPtr.Zero);
             tessellation.setActiveBodies(new ListCpp(1, 2, 3));
 
             IsoSurfaceOutData iso;
             IListCpp isoValues;
-            // Automatic mode ignores the null value list, and the stub engine spaces 3 values as
-            // k/(3+1), giving 0.25, 0.5 and 0.75. Concatenation runs left to right, so Describe
-            // reads iso and isoValues only after this call has filled them.
+            // Automatic mode ignores the null value list, and the stub engine spaces n values as
+            // k/(n+1), so the default of 3 gives 0.25, 0.5 and 0.75, and 4 gives 0.2, 0.4, 0.6
+            // and 0.8. Concatenation runs left to right, so Describe reads iso and isoValues only
+            // after this call has filled them.
             Console.WriteLine("automatic iso-surface: " + tessellation.createIsoSurfaceRegion(1, "SEQV", SetOrTime.Time, 0,
-                2.5, false, 3, null, "file.rst", 0, null, out iso, out isoValues) + Describe(iso, isoValues));
+                2.5, false, automaticCount, null, resultFile, 0, null, out iso, out isoValues) + Describe(iso, isoValues));
             AnalyticResultCode ManualRegion() => tessellation.createIsoSurfaceRegion(2, "SEQV", SetOrTime.Set, 1, 0,
-                true, 2, new ListCpp(0.2, 0.7, 0.9), "file.rst", 0, null, out iso, out isoValues);
+                true, 2, new ListCpp(0.2, 0.7, 0.9), resultFile, 0, null, out iso, out isoValues);
             Console.WriteLine("manual iso-surface: " + ManualRegion() + Describe(iso, isoValues));
             // Describe is left off here because, when a region is already built, the stub engine
             // hands back a null value list, and Describe reads its Count.
@@ -36,10 +48,10 @@
             Console.WriteLine("manual iso-surface after reset: " + ManualRegion() + Describe(iso, isoValues));
 
             ShapeOutData shape;
-            Console.WriteLine("shape: " + tessellation.evaluateShape("Density", 3, 1, 0.4, "file.rst", 0, null, out shape)
+            Console.WriteLine("shape: " + tessellation.evaluateShape("Density", 3, 1, 0.4, resultFile, 0, null, out shape)
                 + " original mass " + shape.originalMass + ", reduced mass " + shape.reducedMass
                 + ", original volume " + shape.originalVolume + ", reduced volume " + shape.reducedVolume);
-            Console.WriteLine("smoothed shape: " + tessellation.smoothShape(4, 1, 1, "file.rst"));
+            Console.WriteLine("smoothed shape: " + tessellation.smoothShape(4, 1, 1, resultFile));
 
             double[] origin = { 0, 0, 0 }, axis = { 0, 0, 1 };
             Console.WriteLine("plane cut: " + tessellation.cutMeshWithPlane(5, origin, axis, null));
